A test site's content is fixed the moment it is built. The client files, the version, the news and the launcher configuration are written once by the constructor, and nothing afterwards can publish new content. Tests that simulate a server-side update have to reach into the site folder and repeat by hand how each file is laid out and encoded. The test site should let a running site publish new client files, remove one, move to a new version, and change its news or minimap setting. Each file should keep the exact format and encoding the constructor writes today.

Today the constructor does all the writing and nothing else can. It writes the version file with a hardcoded 2.0.0, then writes each clientFiles entry under the client folder. It builds news.json from a literal holding title, date, summary and url. It builds launcher-config.json by escaping the quotes in otmmUrl and concatenating. Every path and every JSON shape is inline in that one constructor, and Root is the only handle a test keeps afterwards.

That is a real gap for a launcher test suite. The interesting cases are the ones where the server changes between two launcher runs: a file is updated, a file disappears, or the version moves on. The download tests already do this by calling File.WriteAllText on Path.Combine(site.Root, "client", "b.txt"). That works, but the test has to know the folder layout. It also bypasses the Write helper, which is the one place that guarantees UTF-8 without a byte order mark. Anything that needs the version or news format would have to copy the JSON text out of the constructor, with a chance of drifting from it.

The server stays the same. GameServer is handed Root and a port. Because existing tests rewrite files under Root after construction and expect the new content to be served, it most likely reads from disk per request. So publishing an update only means rewriting the files, and the new instance methods can be called at any point in a test.

I could add a second constructor or a rebuild method that throws the site away and starts a new one. That would change the port and the Api address mid-test, and the launcher under test holds settings built from site.Api. In-place rewriting keeps the address stable, which is the point of simulating an update. I also do not want a general "write any file under Root" method. The three non-client files each have a fixed format, so each gets a method that takes the values and builds the JSON itself.

The shape I settle on is this. Two instance methods deal with client files: one writes a file by a path relative to the client folder, one deletes such a file. Three methods publish the version, the news and the minimap setting. A private ClientPath joins Root, "client" and the relative path. A private static Quote turns a value into a JSON string literal. The constructor then uses these same methods. That guarantees what a test publishes later has the same format as what the site starts with, because there is only one place that builds each file.

Quote has to reproduce exactly what the constructor does now, or the served bytes change. Today only double quotes are escaped, through otmmUrl.Replace("\"", "\\\""), and nothing escapes backslashes. I keep that rule as it is rather than make it stricter. A caller passing an otmmUrl with a backslash must still get the same file it gets today. I apply the same quoting to the version and the news fields. None of their current values contains a quote, so for them it is the identity wrapped in quotes.

Checking the values: with the default otmmUrl of minimapUrl = "maps/minimap.otmm", the config file today reads { "otmmUrl": "minimapUrl = \"maps/minimap.otmm\"" }. Through Quote it is the opening quote, the text with its two quotes escaped, and the closing quote, spliced into the same braces and spacing, so the text is identical. For the version, SetVersion("2.0.0") yields { "version": "2.0.0" }, the same as the literal it replaces. News follows the same pattern: title, date, summary and url each quoted in the original order, between "{ " and " }". It reproduces the original line with Título, 14/12/2026, Resumo and the existing news url.

Order in the constructor matters and stays. The version is written first and the clientFiles loop second, so an entry keyed version/version.json still replaces it, as the existing comment says. The version file path is built as Path.Combine("version", "version.json") under the client folder, which is the same file as before. Keys with forward slashes such as data/a.txt or conf/config.ini go through Path.Combine just as they do today. The withClient branch keeps creating the client folder and copies LTC.exe to ClientPath("LTC.exe"), which is the same target path.

There are a few edge cases. Deleting a client file that is already gone should not fail the test. File.Delete already ignores a missing file, so I add no guard. Writing a client file into a new subfolder works because Write creates the directory. The news and minimap setters overwrite the whole file, which matches how the server would publish them. Everything these methods write goes through Write, so the no-BOM encoding holds for later updates too. The comment about how quotes in otmmUrl are stored moves next to the method that now does the escaping, and the header comment gains a sentence that the content can be rewritten while the server runs. Dispose, NewFolder, Write, OnWindowThread and Raise keep their signatures and behaviour, so every existing call compiles and gets what it gets today.

The instance methods are called from the constructor before the server is built. That is fine, because they only touch Root, which is assigned on the first line.

A test built on this should pin down the update path end to end. It builds a site with data/a.txt and lets the launcher download it. It then calls the client-file writer with new text, deletes another file and moves the version forward, and checks that the next run picks up the new content and drops the removed file. A small test of the setters alone should compare news.json and launcher-config.json byte for byte against what a freshly built site writes. That guards the format-preservation claim above.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway site for launcher tests: a temporary folder holding client files, a version
  * file, news and launcher configuration, served by GameServer on a loopback port whose client API
- * address is exposed as Api. Disposing stops the server before deleting the folder. Static helpers
- * write UTF-8 files, run code on one shared WinForms thread and invoke protected Control handlers
- * by reflection.
+ * address is exposed as Api. The client files, version, news and configuration can be rewritten
+ * while the server runs, so a test can publish an update between two launcher steps. Disposing
+ * stops the server before deleting the folder. Static helpers write UTF-8 files, run code on one
+ * shared WinForms thread and invoke protected Control handlers by reflection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,21 +27,19 @@
         if (withClient)
         {
             Directory.CreateDirectory(Path.Combine(Root, "client"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "LTC.exe"), Path.Combine(Root, "client", "LTC.exe"));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "LTC.exe"), ClientPath("LTC.exe"));
         }
 
         // Every site gets version 2.0.0 here; a clientFiles entry keyed version/version.json is
         // written afterwards and replaces it.
-        Write(Path.Combine(Root, "client", "version", "version.json"), "{ \"version\": \"2.0.0\" }");
+        SetVersion("2.0.0");
         foreach (var file in clientFiles)
         {
-            Write(Path.Combine(Root, "client", file.Key), file.Value);
+            WriteClientFile(file.Key, file.Value);
         }
 
-        Write(Path.Combine(Root, "news.json"), "{ \"title\": \"Título\", \"date\": \"14/12/2026\", \"summary\": \"Resumo\", \"url\": \"https://game-server.example/news/1\" }");
-        // Quotes in otmmUrl are escaped, so the default is stored as minimapUrl =
-        // \"maps/minimap.otmm\" inside the JSON string.
-        Write(Path.Combine(Root, "launcher-config.json"), "{ \"otmmUrl\": \"" + otmmUrl.Replace("\"", "\\\"") + "\" }");
+        SetNews("Título", "14/12/2026", "Resumo", "https://game-server.example/news/1");
+        SetOtmmUrl(otmmUrl);
         // Binding port 0 makes the system pick a free port; the listener is stopped so GameServer
         // can bind that same port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -54,6 +53,29 @@
     public string Root { get; }
     public string Api { get; }
 
+    /// <summary>Writes one client file as the server publishes it, replacing any earlier content.</summary>
+    public void WriteClientFile(string relativePath, string text) => Write(ClientPath(relativePath), text);
+
+    /// <summary>Removes one client file, as a server dropping it from the next update would.</summary>
+    public void DeleteClientFile(string relativePath) => File.Delete(ClientPath(relativePath));
+
+    /// <summary>Publishes a new client version in the version file.</summary>
+    public void SetVersion(string version) =>
+        WriteClientFile(Path.Combine("version", "version.json"), "{ \"version\": " + Quote(version) + " }");
+
+    /// <summary>Replaces the latest news the server hands out.</summary>
+    public void SetNews(string title, string date, string summary, string url) =>
+        Write(Path.Combine(Root, "news.json"), "{ \"title\": " + Quote(title) + ", \"date\": " + Quote(date) + ", \"summary\": " + Quote(summary) + ", \"url\": " + Quote(url) + " }");
+
+    /// <summary>
+    /// Replaces the launcher configuration. Quotes in otmmUrl are escaped, so the default is stored
+    /// as minimapUrl = \"maps/minimap.otmm\" inside the JSON string.
+    /// </summary>
+    public void SetOtmmUrl(string otmmUrl) =>
+        Write(Path.Combine(Root, "launcher-config.json"), "{ \"otmmUrl\": " + Quote(otmmUrl) + " }");
+
+    private string ClientPath(string relativePath) => Path.Combine(Root, "client", relativePath);
+
     public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "velnobex-" + Guid.NewGuid().ToString("N"))).FullName;
 
     public static void Write(string path, string text)
@@ -62,6 +84,9 @@
         // Written without a byte order mark.
         File.WriteAllText(path, text, new UTF8Encoding(false));
     }
+
+    /// <summary>Makes a JSON string literal the way the site files always have: only quotes are escaped.</summary>
+    private static string Quote(string text) => "\"" + text.Replace("\"", "\\\"") + "\"";
 
     /// <summary>
     /// Runs on one window thread for the whole test run. Mono's WinForms posts every await back to
